When storing or reading back a JPEG XL reference plane fails, the error says almost nothing. A refused encoder call and a refused decoder call share one sentence about a rejected payload. A header mismatch does not say which property differs. Damaged, truncated and trailing-data files all read the same. Failures should say which step went wrong and what the codec reported, or which values were found and which were expected, so that a bad archive can be told from a wrong layout or a codec problem. Exception types and the set of accepted files must stay as they are.

Every call into the codec whose status has to be success goes through `Check`, which looks at one integer and, if it is not zero, throws an `InvalidDataException` reading "JPEG XL codec rejected the reference payload." That sentence is the same for worker setup, the header, the color encoding, the lossless switch, the pixel data and all such decoder calls. It is also wrong for half of them: while encoding there is no payload to reject yet, only pixels and settings.

The cause is that `Check` receives nothing but the status. It does not know whether the number comes from the encoder or the decoder, and it does not know what was being attempted. The encoder status set makes this worse, because `JxlEncoderStatus` has just success, error and needs-more-output. An encoder failure is therefore nearly always a bare 1, whether the codec ran out of memory or disliked the arguments.

libjxl does keep the reason. `JxlEncoderGetError` takes the encoder and returns the code recorded for the last failure, so I import it next to the other encoder functions with the same calling convention and search paths. The decoder has no counterpart that I would rely on, so there the status and the step have to carry the message. That asymmetry is why I split `Check` into `CheckEncoder` and `CheckDecoder` instead of adding one more parameter to a shared method.

Both new methods take a short phrase for the step ahead of the status. With the phrase first, the native call stays the last argument, and the multi-line calls keep their shape. C# evaluates arguments left to right, so the native call has finished before `CheckEncoder` runs, and the error is read straight after the failure with nothing else touching the encoder in between. It is only read when the status is not success.

I considered deriving the step from the native function's name, but a phrase such as "enabling lossless mode" reads better in an error than an import name, and it can carry values. The header step states the width, height and depth, and the frame step states how many bytes of pixels were handed over. Those are the arguments most likely to be inconsistent with one another, so they belong in the text. The cost is a few small strings per call, which is nothing beside compressing a plane.

The header check in `Decode` has the same weakness in another form. Eleven comparisons are joined with `||` and end in one sentence. Whoever reads it learns that something differs, not whether it is the width, the depth or an unexpected alpha channel. `RequireLayout` makes the same eleven comparisons, collects each difference with its actual and expected value, and throws once with all of them. Reporting only the first would hide useful information, since a file from the wrong layout usually differs in several fields at once.

Take a stored plane of 1920 by 1080 at 16 bits that is decoded with arguments 1280, 720 and 8. Under the present lines the message is "JPEG XL storage planes do not match the native reference layout." Under the new lines it goes on: "width is 1920, expected 1280; height is 1080, expected 720; bit depth is 16, expected 8." That points at a wrong layout at once, where the present wording could just as well mean a damaged file.

The comparisons have to keep their meaning. The present code compares `uint` fields with `int` arguments, which C# does in `long`. The helper takes both sides as `long`, so a negative argument or a very large native value still compares exactly as before. No file that passes today starts to fail, and none that fails starts to pass.

The event loop is the third place. The default branch throws "Invalid, truncated or unexpected JPEG XL reference payload." for a codec error, for missing input and for any event out of order. The loop already knows how far it has come, through `basicInfoProcessed`, `output` and `frameProcessed`, so the message can name both what arrived and what was due. If the decoder returns status 1 after the output buffer is set, today's text stops at that sentence. The new one adds that the decoder reported an error (status 0x1) where the full image was expected.

Trailing data needs slightly more care. At present the success case is guarded by `frameProcessed` and by `JxlDecoderReleaseInput(decoder) == 0`, so a file with extra bytes drops into the default branch and is called invalid or truncated, which is the opposite of what is wrong with it. I move the release into the body of the case and throw there with the number of unread bytes. The release still happens only after a full frame, still happens once, and the output is still returned only when it gives zero. Success before the frame is finished still ends in the default branch.

Two smaller points follow. The buffer size check gains both numbers, since a disagreement there is hard to understand without them. In the encoder's output loop, the switch with two empty cases only serves to send other statuses to `Check`. A single condition on needs-more-output says the same, because `CheckEncoder` already returns on success. Its step text records how many bytes had been collected before the failure.

Callers will see different message texts but the same exception types. The program encodes a transformed plane and decodes the result straight away, and it decodes with the same layout values, so a fault there can come from either half; knowing which one matters. I keep the opening words of the three decoder messages that already exist and extend them. The shared sentence in `Check` goes away entirely. Probably nothing matches on that text, but it still has to be checked that no test does.

I leave the too-large and no-progress errors in the encoder loop alone, since each already describes exactly one condition. I also do not turn an out-of-memory code from the encoder into an `OutOfMemoryException`. It is an `InvalidDataException` today, and changing the type could carry a failure past a handler that deals with it now. The text names the cause instead.

Tests should pin the texts where they carry information. Encoding a small plane and decoding it with a different width should name only the width, and with a different width and depth should name both. Cutting the encoded bytes short should give an `InvalidDataException` that names the awaited stage, without pinning the exact stage, as that depends on where the cut falls. Passing too few pixels to `Encode` should mention the byte count given. A plain 8-bit and 16-bit round trip should still return identical bytes.

@@ -5,10 +5,13 @@
  * through a status loop and destroys both objects in a finally block. Managed arrays handed to
  * native code by address are pinned for as long as the codec may touch them. The worker entry
  * point is resolved once and shared by every call. Decode accepts only one fixed event sequence
- * and rejects any header that differs from the layout Encode writes.
+ * and rejects any header that differs from the layout Encode writes. A failed codec call is
+ * reported with the step it belongs to and what the codec said about it; a rejected header is
+ * reported with every field that differs.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -38,6 +41,12 @@
 	[DllImport("jxl", CallingConvention = CallingConvention.Cdecl)]
 	[System.Runtime.InteropServices.DefaultDllImportSearchPaths(System.Runtime.InteropServices.DllImportSearchPath.AssemblyDirectory | System.Runtime.InteropServices.DllImportSearchPath.SafeDirectories)]
 	private static extern void JxlEncoderDestroy(nint encoder);
+	/// <summary>
+	/// Returns the reason the encoder recorded for its last failure, as a JxlEncoderError value.
+	/// </summary>
+	[DllImport("jxl", CallingConvention = CallingConvention.Cdecl)]
+	[System.Runtime.InteropServices.DefaultDllImportSearchPaths(System.Runtime.InteropServices.DllImportSearchPath.AssemblyDirectory | System.Runtime.InteropServices.DllImportSearchPath.SafeDirectories)]
+	private static extern int JxlEncoderGetError(nint encoder);
 	[DllImport("jxl", CallingConvention = CallingConvention.Cdecl)]
 	[System.Runtime.InteropServices.DefaultDllImportSearchPaths(System.Runtime.InteropServices.DllImportSearchPath.AssemblyDirectory | System.Runtime.InteropServices.DllImportSearchPath.SafeDirectories)]
 	private static extern void JxlEncoderInitBasicInfo(out BasicInfo info);
@@ -219,13 +228,123 @@
 	}
  
 	/// <summary>
-	/// Turns any nonzero codec status into an InvalidDataException, because zero means success for
-	/// both the encoder and decoder status sets.
-	/// </summary>
-	private static void Check(int status)
-	{
-		if (status != 0) throw new InvalidDataException(
-			"JPEG XL codec rejected the reference payload.");
+	/// Turns any encoder status other than success into an InvalidDataException that names the
+	/// failed step. The encoder's status only says that something went wrong, so the reason is read
+	/// from the encoder itself, which must still be alive.
+	/// </summary>
+	private static void CheckEncoder(nint encoder,
+		string step,
+		int status)
+	{
+		if(status == JxlEncoderStatus.Success)
+			return;
+		int error = JxlEncoderGetError(encoder);
+		throw new InvalidDataException(
+			$"JPEG XL encoder failed while {step}: " +
+			$"{DescribeEncoderError(error)} " +
+			$"(status 0x{status:X}, error 0x{error:X}).");
+	}
+
+	/// <summary>
+	/// Turns any decoder status other than success into an InvalidDataException that names the
+	/// failed step. It serves the calls that must succeed outright; the statuses of the event loop
+	/// are judged by Decode itself.
+	/// </summary>
+	private static void CheckDecoder(string step,
+		int status)
+	{
+		if(status == JxlDecoderStatus.Success)
+			return;
+		throw new InvalidDataException(
+			$"JPEG XL decoder failed while {step}: " +
+			$"it reported {DescribeDecoderStatus(status)}.");
+	}
+
+	/// <summary>
+	/// Words for the reason codes of the encoder, written to follow a colon.
+	/// </summary>
+	private static string DescribeEncoderError(int error)
+	{
+		return error switch
+		{
+			JxlEncoderError.None => "no reason was recorded",
+			JxlEncoderError.Generic => "the codec gave no specific reason",
+			JxlEncoderError.OutOfMemory => "the codec ran out of memory",
+			JxlEncoderError.JpegReconstruction => "JPEG reconstruction data could not be stored",
+			JxlEncoderError.BadInput => "the input was rejected",
+			JxlEncoderError.NotSupported => "the request is not supported",
+			JxlEncoderError.ApiUsage => "the codec was called with invalid arguments",
+			_ => "the reason is unknown",
+		};
+	}
+
+	/// <summary>
+	/// Words for a decoder status or event, always followed by its number so that values without a
+	/// name here can still be looked up.
+	/// </summary>
+	private static string DescribeDecoderStatus(int status)
+	{
+		string name = status switch
+		{
+			JxlDecoderStatus.Success => "the end of the payload",
+			JxlDecoderStatus.Error => "an error",
+			JxlDecoderStatus.NeedsMoreInput => "missing input",
+			JxlDecoderStatus.NeedsImageOutBuffer => "an output buffer request",
+			JxlDecoderStatus.BasicInfo => "a header",
+			JxlDecoderStatus.FullImage => "a full image",
+			_ => "an unknown event",
+		};
+		return $"{name} (status 0x{status:X})";
+	}
+
+	/// <summary>
+	/// Names the event that Decode accepts next, given how far its fixed sequence has come.
+	/// </summary>
+	private static string DescribeAwaitedEvent(bool basicInfoProcessed,
+		bool bufferProvided,
+		bool frameProcessed)
+	{
+		if(!basicInfoProcessed)
+			return "the header";
+		if(!bufferProvided)
+			return "the output buffer request";
+		return frameProcessed ? "the end of the payload" : "the full image";
+	}
+
+	/// <summary>
+	/// Rejects every header except a single-channel integer plane of the given size and depth in
+	/// identity orientation, including ones with float samples, extra or alpha channels, animation
+	/// or a preview. All differing fields are reported together, because a file written for another
+	/// layout usually differs in more than one.
+	/// </summary>
+	private static void RequireLayout(in BasicInfo info,
+		int width,
+		int height,
+		int bits)
+	{
+		List<string> differences = new();
+		// Both sides are widened to long, so unsigned header fields and signed arguments compare
+		// by value.
+		void Compare(string field, long actual, long expected)
+		{
+			if(actual != expected)
+				differences.Add($"{field} is {actual}, expected {expected}");
+		}
+		Compare("width", info.Width, width);
+		Compare("height", info.Height, height);
+		Compare("bit depth", info.Bits, bits);
+		Compare("exponent bit count", info.ExponentBits, 0);
+		Compare("color channel count", info.ColorChannels, 1);
+		Compare("extra channel count", info.ExtraChannels, 0);
+		Compare("alpha bit count", info.AlphaBits, 0);
+		Compare("original profile flag", info.OriginalProfile, 1);
+		Compare("animation flag", info.Animation, 0);
+		Compare("preview flag", info.Preview, 0);
+		Compare("orientation", info.Orientation, JxlOrientation.Identity);
+		if(differences.Count != 0)
+			throw new InvalidDataException(
+				"JPEG XL storage planes do not match the native reference layout: " +
+				string.Join("; ", differences) + ".");
 	}
 
 	/// <summary>
@@ -285,7 +404,7 @@
 				(nuint) Math.Min(4, Environment.ProcessorCount));
 			if(runner == 0)
 				throw new OutOfMemoryException("Could not create JPEG XL workers.");
-			Check(JxlEncoderSetParallelRunner(
+			CheckEncoder(encoder, "setting up its workers", JxlEncoderSetParallelRunner(
 				encoder,
 				runnerFunction.Value,
 				runner));
@@ -299,19 +418,29 @@
 			// Decode rejects any header where this flag is not 1, so the two methods must keep the
 			// same value.
 			info.OriginalProfile = 1;
-			Check(JxlEncoderSetBasicInfo(encoder, ref info));
+			CheckEncoder(encoder,
+				$"setting a header of {width} by {height} at {bits} bits",
+				JxlEncoderSetBasicInfo(encoder, ref info));
 			// Requests the gray variant of sRGB, which matches the single color channel set above.
 			JxlColorEncodingSetToSRGB(out ColorEncoding color, 1);
-			Check(JxlEncoderSetColorEncoding(encoder, ref color));
+			CheckEncoder(encoder,
+				"setting the color encoding",
+				JxlEncoderSetColorEncoding(encoder, ref color));
 			nint settings = JxlEncoderFrameSettingsCreate(encoder, 0);
 			if(settings == 0)
 				throw new OutOfMemoryException("Could not create JPEG XL settings.");
 			// Lossless mode, plus option 0 set to 7, configures the single frame; the settings
 			// must be complete before AddImageFrame is called.
-			Check(JxlEncoderSetFrameLossless(settings, 1));
-			Check(JxlEncoderFrameSettingsSetOption(settings, 0, 7));
+			CheckEncoder(encoder,
+				"enabling lossless mode",
+				JxlEncoderSetFrameLossless(settings, 1));
+			CheckEncoder(encoder,
+				"setting the encoding effort",
+				JxlEncoderFrameSettingsSetOption(settings, 0, 7));
 			PixelFormat format = Format(bits);
-			Check(JxlEncoderAddImageFrame(settings,
+			// The byte count is part of the step, because a plane that does not fit the header is
+			// refused here.
+			CheckEncoder(encoder, $"adding {pixels.Length} bytes of pixels", JxlEncoderAddImageFrame(settings,
 				ref format,
 				pixels,
 				(nuint) pixels.Length));
@@ -330,7 +459,7 @@
 				int status;
 				// Each pass hands the encoder the whole buffer again and copies out what it wrote.
 				// The loop repeats while more output is pending, and any status other than success
-				// or needs-more-output is thrown by Check.
+				// or needs-more-output is thrown by CheckEncoder.
 				do
 				{
 					nint next = pin.AddrOfPinnedObject();
@@ -338,16 +467,10 @@
 					status = JxlEncoderProcessOutput(encoder,
 						ref next,
 						ref available);
-					switch(status)
-					{
-						case JxlEncoderStatus.Success:
-							break;
-						case JxlEncoderStatus.NeedsMoreOutput:
-							break;
-						default:
-							Check(status);
-							break;
-					}
+					if(status != JxlEncoderStatus.NeedsMoreOutput)
+						CheckEncoder(encoder,
+							$"compressing, with {output.Length} bytes collected",
+							status);
 					// The encoder lowers available by the amount it wrote, so if 1,000 of 65,536
 					// bytes remain, then 64,536 bytes were produced.
 					int written = buffer.Length - (int)available;
@@ -419,19 +542,19 @@
 				(nuint) Math.Min(4, Environment.ProcessorCount));
 			if(runner == 0)
 				throw new OutOfMemoryException("Could not create JPEG XL workers.");
-			Check(JxlDecoderSetParallelRunner(
+			CheckDecoder("setting up its workers", JxlDecoderSetParallelRunner(
 				decoder,
 				runnerFunction.Value,
 				runner));
 			// Only the header and full-image events are subscribed; the output-buffer request
 			// still arrives as a status between them.
-			Check(JxlDecoderSubscribeEvents(decoder,
+			CheckDecoder("subscribing to events", JxlDecoderSubscribeEvents(decoder,
 				JxlDecoderStatus.BasicInfo |
 				JxlDecoderStatus.FullImage));
 			// The input stays pinned until finally, because the decoder reads through this address
 			// during the whole loop.
 			inputPin = GCHandle.Alloc(encoded, GCHandleType.Pinned);
-			Check(JxlDecoderSetInput(decoder,
+			CheckDecoder($"taking {encoded.Length} bytes of input", JxlDecoderSetInput(decoder,
 				inputPin.AddrOfPinnedObject(),
 				(nuint) encoded.Length));
 			// The whole payload is supplied and closed at once. A truncated file therefore ends in
@@ -449,23 +572,11 @@
 				{
 					case JxlDecoderStatus.BasicInfo when !basicInfoProcessed:
 					{
-						Check(JxlDecoderGetBasicInfo(decoder, out BasicInfo info));
-						// Rejects every header except a single-channel integer plane in identity
-						// orientation, including ones with float samples, extra or alpha channels,
-						// animation or a preview.
-						if(info.Width != width ||
-							info.Height != height ||
-							info.Bits != bits ||
-							info.ExponentBits != 0 ||
-							info.ColorChannels != 1 ||
-							info.ExtraChannels != 0 ||
-							info.AlphaBits != 0 ||
-							info.OriginalProfile != 1 ||
-							info.Animation != 0 ||
-							info.Preview != 0 ||
-							info.Orientation != JxlOrientation.Identity)
-							throw new InvalidDataException(
-								"JPEG XL storage planes do not match the native reference layout.");
+						CheckDecoder("reading the header",
+							JxlDecoderGetBasicInfo(decoder, out BasicInfo info));
+						// Throws on any difference, so the later events are only accepted for a
+						// plane of the caller's layout.
+						RequireLayout(in info, width, height, bits);
 						basicInfoProcessed = true;
 						break;
 					}
@@ -476,21 +587,22 @@
 						output is null:
 					{
 						PixelFormat format = Format(bits);
-						Check(JxlDecoderImageOutBufferSize(decoder,
+						CheckDecoder("sizing the output buffer", JxlDecoderImageOutBufferSize(decoder,
 							ref format,
 							out nuint requiredSize));
 						// For example, a 16-bit 1920 by 1080 plane must report exactly 4,147,200
 						// bytes.
 						if((nint) requiredSize != expectedSize)
 							throw new InvalidDataException(
-								"Invalid JPEG XL decoded buffer size.");
+								"Invalid JPEG XL decoded buffer size: " +
+								$"the decoder asks for {requiredSize} bytes, expected {expectedSize}.");
 						output = new byte[expectedSize];
 						// Pinned for the rest of decoding, because the decoder writes samples
 						// through this address until it reports the full image.
 						outputPin = GCHandle.Alloc(
 							output,
 							GCHandleType.Pinned);
-						Check(JxlDecoderSetImageOutBuffer(decoder,
+						CheckDecoder("setting the output buffer", JxlDecoderSetImageOutBuffer(decoder,
 							ref format,
 							outputPin.AddrOfPinnedObject(),
 							requiredSize));
@@ -501,13 +613,29 @@
 						frameProcessed = true;
 						break;
 					// Success counts only after a full frame, and only when ReleaseInput reports
-					// zero unconsumed bytes, so trailing data after the image is rejected.
-					case JxlDecoderStatus.Success when frameProcessed &&
-						JxlDecoderReleaseInput(decoder) == 0:
+					// zero unconsumed bytes. Trailing data gets its own message, because such a
+					// file is neither truncated nor out of order.
+					case JxlDecoderStatus.Success when frameProcessed:
+					{
+						nuint unread = JxlDecoderReleaseInput(decoder);
+						if(unread != 0)
+							throw new InvalidDataException(
+								$"JPEG XL reference has {unread} unread bytes after the image.");
 						return output;
+					}
+					// Everything else is a codec error, missing input or an event out of order; the
+					// message pairs what arrived with what the sequence was waiting for.
 					default:
+					{
+						string awaited = DescribeAwaitedEvent(
+							basicInfoProcessed,
+							output is not null,
+							frameProcessed);
 						throw new InvalidDataException(
-							"Invalid, truncated or unexpected JPEG XL reference payload.");
+							"Invalid, truncated or unexpected JPEG XL reference payload: " +
+							$"the decoder reported {DescribeDecoderStatus(status)} " +
+							$"where {awaited} was expected.");
+					}
 				}
 			}
 			throw new InvalidDataException(
@@ -536,6 +664,18 @@
 	internal const int NeedsMoreOutput = 2;
 }
 
+/// <summary>JxlEncoderError values of the libjxl C API, the reasons behind an encoder error status.</summary>
+internal static class JxlEncoderError
+{
+	internal const int None = 0;
+	internal const int Generic = 1;
+	internal const int OutOfMemory = 2;
+	internal const int JpegReconstruction = 3;
+	internal const int BadInput = 4;
+	internal const int NotSupported = 0x80;
+	internal const int ApiUsage = 0x81;
+}
+
 /// <summary>JxlDecoderStatus values of the libjxl C API; the event values are also its subscription flags.</summary>
 internal static class JxlDecoderStatus
 {
